Exporting a B-scan writes a header that ends with the time row, which holds one position per sample and can be far longer than all the other header lines together. Today that row is copied twice in memory before it reaches the file, so a long ultrasound range costs extra large allocations on every export. Please assemble the header text without the intermediate copy. The exported file must stay identical: same lines, same order, same line breaks, none after the time row, and still handed to the writer in a single call.

WriteHeader initializes the header builder, then pushes 24 lines through AppendLine into a StringBuilder created with a capacity of 300, appends the time row from GetUltrasoundHeader, and finally calls ToString inside the using block to get the text for the single Write. The text is right; the cost lies in how it is put together. Every character is copied once into the builder's buffers and once more into the final string.

For the short lines that hardly matters, but the time row is different. It carries the sample positions, so its length probably grows with the ultrasound quantity, and it can dwarf everything before it. The capacity of 300 does not help there. The two fixed sentences take 49 and 38 characters, which with their Windows line breaks makes 91, leaving 209 for 22 further lines and their own breaks. The builder may well have to grow before it even sees the time row, and a long row certainly forces it to.

Take a time row of 200,000 characters as an example. The string returned by the header builder already occupies about 400,000 bytes. Under the present lines the StringBuilder needs roughly that much again to hold its copy, and ToString allocates a third block of about the same size. All three can be alive at the moment ToString returns. Blocks of that size normally land on the large object heap, which is the expensive place to create short-lived garbage.

The number of pieces is fixed and each one is already a complete string, so nothing here needs a growing buffer. I put the 25 entries in a string array and let string.Join combine them with Environment.NewLine. Join on a string array can work out the full length from its entries, allocate the result at that size and copy each entry straight into it. In the same example, the row and the final text are the only two large blocks; the middle one is gone. The array itself holds only references.

The layout follows from the shape of the data. AppendLine ends each line with Environment.NewLine and the time row goes in with plain Append, so the present text has 24 breaks and none at the end. Joining 25 entries places a separator between neighbours only, which is again 24 breaks and none after the last. With a small row such as "0;10;20", both forms end in "Values are displayed in amplitude (%)." followed by one line break and then "0;10;20". The rule that the row gets no trailing break now rests on it being the last entry, so I keep a comment there saying so.

Empty values behave alike too. A getter that returns an empty string or null yields a blank line today, because AppendLine then adds only the break, and Join treats a null entry as empty. If the time row itself were empty, the text would still end with the break after the amplitude sentence. The entries must be strings: the AppendLine calls already imply that for the first 24, while Append takes more types, so GetUltrasoundHeader returning a string is a probable reading that the build will confirm.

I considered writing the short lines and the time row in two separate Write calls, which would avoid the combined string altogether. That relies on Write adding nothing of its own and on nobody counting calls, and I would have to check both against the stream writer abstraction. Raising the builder's capacity is the other obvious idea, but it needs the row's length up front and still leaves the copy made by ToString. Joining gets rid of the redundant buffer and leaves the single Write as it is.

Evaluation order matters and stays put. Initialize still runs before any getter, array entries are evaluated from top to bottom, and the array is complete before CreateStreamWriter is called. A getter that throws therefore still does so before the target file is opened. StringBuilder was the only thing needing System.Text, so that import gives way to System for Environment, and the summary comment that speaks of appending lines gets a matching word. The export code constructs this class with the real header builder and stream writer factory, and that construction is unaffected.

A test should use a stub header builder with a distinct value per getter and a recording stream writer. It should compare the entire text with the expected lines, assert exactly one Write, and check that the text ends with the time row itself. A second case with an empty getter value would pin down that the blank line survives. I would not assert on allocations in a unit test; a memory profile of an export with a long ultrasound range is the better place to look at that.

@@ -1,12 +1,12 @@
 /*
  * Writes the header block of a B-scan export file. WriteHeader initializes the header builder with
- * the group and the settings, then appends its lines in a fixed order that defines the file
+ * the group and the settings, then collects its lines in a fixed order that defines the file
  * layout. It adds two fixed description lines and ends with the time row of sample positions. The
  * whole text is then written in one call to the file at the settings' FilePath.
  */
 using Minoza.Model.Tool.GlobalWrapper;
 using Minoza.Model.UltrasoundTechnology;
-using System.Text;
+using System;
 
 namespace Minoza.Model.File.Export
 {
@@ -29,49 +29,51 @@
             // given here.
             _headerBuilder.Initialize(group, exportSettings);
 
-            var sb = new StringBuilder(300);
+            // The lines are joined straight into the final text, because the time row can be very
+            // long and a growing buffer would hold a second copy of it.
+            var lines = new string[]
+            {
+                _headerBuilder.GetDataFileName(),
+                _headerBuilder.GetDataFileDate(),
+                _headerBuilder.GetGroupName(),
+                _headerBuilder.GetFocalLaw(),
+                _headerBuilder.GetBScanType(),
 
-            sb.AppendLine(_headerBuilder.GetDataFileName());
-            sb.AppendLine(_headerBuilder.GetDataFileDate());
-            sb.AppendLine(_headerBuilder.GetGroupName());
-            sb.AppendLine(_headerBuilder.GetFocalLaw());
-            sb.AppendLine(_headerBuilder.GetBScanType());
+                _headerBuilder.GetScanStart(),
+                _headerBuilder.GetScanQty(),
+                _headerBuilder.GetScanResolution(),
 
-            sb.AppendLine(_headerBuilder.GetScanStart());
-            sb.AppendLine(_headerBuilder.GetScanQty());
-            sb.AppendLine(_headerBuilder.GetScanResolution());
+                _headerBuilder.GetIndexStart(),
+                _headerBuilder.GetIndexQty(),
+                _headerBuilder.GetIndexResolution(),
 
-            sb.AppendLine(_headerBuilder.GetIndexStart());
-            sb.AppendLine(_headerBuilder.GetIndexQty());
-            sb.AppendLine(_headerBuilder.GetIndexResolution());
+                _headerBuilder.GetUSoundStart(),
+                _headerBuilder.GetUSoundQty(),
 
-            sb.AppendLine(_headerBuilder.GetUSoundStart());
-            sb.AppendLine(_headerBuilder.GetUSoundQty());
+                _headerBuilder.GetNetDigitizingFrequencyHertz(),
+                _headerBuilder.GetNetDigitizingFrequencyTime(),
+                _headerBuilder.GetEffectiveDigitizingFrequencyHertz(),
 
-            sb.AppendLine(_headerBuilder.GetNetDigitizingFrequencyHertz());
-            sb.AppendLine(_headerBuilder.GetNetDigitizingFrequencyTime());
-            sb.AppendLine(_headerBuilder.GetEffectiveDigitizingFrequencyHertz());
+                _headerBuilder.GetAmplitudeMinimum(),
+                _headerBuilder.GetAmplitudeMaximum(),
+                _headerBuilder.GetAmplitudeStart(),
+                _headerBuilder.GetAmplitudeResolution(),
+                _headerBuilder.GetAmplitudeScale(),
+                _headerBuilder.GetAmplitudeUnit(),
 
-            sb.AppendLine(_headerBuilder.GetAmplitudeMinimum());
-            sb.AppendLine(_headerBuilder.GetAmplitudeMaximum());
-            sb.AppendLine(_headerBuilder.GetAmplitudeStart());
-            sb.AppendLine(_headerBuilder.GetAmplitudeResolution());
-            sb.AppendLine(_headerBuilder.GetAmplitudeScale());
-            sb.AppendLine(_headerBuilder.GetAmplitudeUnit());
+                "Columns represent time, expressed in nanoseconds.",
+                "Values are displayed in amplitude (%).",
 
-            sb.AppendLine("Columns represent time, expressed in nanoseconds.");
-            sb.AppendLine("Values are displayed in amplitude (%).");
-
-            // This uses Append, not AppendLine, so the time row is the last line and gets no
-            // trailing line break from this method.
-            sb.Append(_headerBuilder.GetUltrasoundHeader());
+                // The time row must stay the last entry, so that it gets no trailing line break.
+                _headerBuilder.GetUltrasoundHeader()
+            };
 
             // The writer comes from the injected factory, and the using block disposes it even
             // when Write throws.
             using (IStreamWriter streamWriter =
                 _streamWriterFactory.CreateStreamWriter(exportSettings.FilePath, false))
             {
-                var msgBytes = sb.ToString();
+                var msgBytes = string.Join(Environment.NewLine, lines);
                 streamWriter.Write(msgBytes);
             }
         }
